On search pages, a slow older search can finish after a newer one and put outdated items back in the list, or refill a list that the newer search had just emptied. Only the most recently started search should decide what the page shows. Suspending should also drop a search still under way, so that half-changed criteria never reach the list, and a stray resume must not stop the next suspend from working. Pages also need to know, and be told when it changes, whether a search is running, has failed, or left the list empty, and why, so they can inform the user.

The search base intends that only the newest result survives, and it uses searchVersion for that. The weak point is when the number is taken: SearchAsync awaits GetUnfilteredItemsAsync first and increments searchVersion only afterwards. The order is therefore the order in which fetches return, not the order in which searches start. The check protects against a slow filter, but not against a slow fetch, which is usually the longer and less predictable of the two waits.

An example makes this concrete. Search A starts and its fetch reads one item, Alpha. Beta is then created and search B starts, and its fetch returns Alpha and Beta first. Under the present lines B takes version 1 and shows both items. A's fetch then returns, takes version 2, passes its own comparison and shows Alpha alone. If the number is taken at the start, A holds 1 and B holds 2, so A finds searchVersion at 2 when its fetch returns and leaves the list alone.

The null branch has a related hole. It empties the list and returns without touching searchVersion. Suppose A has fetched, holds version 1 and is filtering while B's fetch returns null. B clears the list, A's filter completes, 1 still equals 1, and the old items come back. Once B has taken version 2 before fetching, A is out of date from that moment, and the null case needs no special handling beyond the same check as any other result.

So each search takes its number in BeginSearch, and the number is compared again after every await. One comparison before the final ResetItems would be enough for the list, but checking straight after the fetch also avoids building a predicate and starting a worker task for items nobody will see. I keep the integer rather than moving to cancellation tokens: GetUnfilteredItemsAsync takes no token, so cancelling could not stop a fetch anyway, and changing that abstract signature would break every derived page.

The filter itself can stop early. It walks the whole list inside Task.Run, and a TakeWhile on the version in front of the Where ends the walk once a newer search exists. The array may then be partial, which is harmless because searchVersion only moves forward, so the check after the await is certain to reject it. The filter reads the field from a worker thread, so I mark it volatile. The increments stay on the calling side and need nothing stronger.

Suspending needs attention for the same reason. ShouldFilter and the search predicate are evaluated after the fetch, so a search that is already fetching when a page suspends and starts changing its criteria will filter with whatever is set at that moment. SuspendSearch only raises a counter today and does nothing about that search. Capturing the criteria before the fetch looks tempting, but a derived predicate may depend on data its fetch loads, so I leave the evaluation where it is and make suspending abandon the running search instead.

Abandoning is safe because the resume that brings the count back to 0 always runs a search, so the list catches up then. The visible consequence is that a page which suspends during a search keeps its earlier items until it resumes. If nothing is running, SuspendSearch does not touch the version and announces nothing, so the usual suspend, set criteria, resume sequence works as it does now.

The counter has its own flaw. ResumeSearchAsync subtracts 1 unconditionally, so a resume without a suspend takes it from 0 to -1, and the next SuspendSearch only brings it back to 0, which counts as not suspended. With abandonment in place that would be worse: a running search would be dropped while the page was not actually suspended. Decrementing only when the count is above 0 makes the same sequence 0 and then 1. The stray resume still runs its search, as today.

The other gap is what a page can tell its user. Items is simply empty before the first search, after a null fetch, when the filter rejects everything and when the first fetch fails. The base is the only place that knows which of these happened, so it should say so. A plain busy flag would cover the wait but not the empty list, so I prefer one status with a value for each case, plus an event, because a page that did not start the search itself has no other cue to redraw.

I store the running flag and the settled status separately and derive the public value from them. That matters for abandonment: when a suspend drops a search, the page should report what it reported before, since the list has not changed either. After a successful end the event is raised once ResetItems has run, so a handler that reads Items sees the new content. EndSearch checks the version too, because ResetItems is virtual and an override or a handler could start another search in the middle.

The distinction between the two empty cases needs a precise rule. A null fetch, or an empty list with no filter active, is NoItems; an empty list after filtering is NoMatches. A fetch returning an empty non-null sequence with search text set therefore reports NoMatches. Telling that apart would mean enumerating the fetched sequence an extra time, and it may be lazy, so I document the rule and accept it.

Failures keep propagating. The newest search settles as Failed and rethrows, and Items is left as it was. An overtaken search that throws also still throws to its caller, because the exception may mean more than a missing result, but it does not mark the page as failed while a newer search runs. One outcome does change: if the newer search fails and the older one succeeds afterwards, the older result is no longer shown. Showing it would present outdated items as the answer to the latest request.

Callers keep compiling, since SearchAsync, ResetItems, SuspendSearch and ResumeSearchAsync keep their signatures. ProjectSearchPage awaits SearchAsync directly; if its call is overtaken, the await can finish before the newest result has landed. ModelSearchPageViewModelBase calls ResetItems itself, so it probably runs its own search, and it would then report NotSearched unless it goes through the base. That still has to be checked, and the comment on the status says as much.

Tests should drive a derived page whose fetches complete on demand. The main ones finish B before A and expect B's items, and return null for B while A is held inside its predicate, expecting an empty list. Others should suspend during a fetch and expect the items and status from before, resume once without a suspend and check that a following suspend still blocks SearchAsync, and fail the newest fetch, expecting the exception, the Failed status and untouched items. A last one should check that Items is current when the event arrives.

@@ -4,7 +4,8 @@
  * is unauthorised, it also clears the stored user details and goes to the login page. Also
  * provides typed reads of query-string values, plain settings classes, and base view models for
  * pages. The search page base fetches items, filters them off the calling context and keeps only
- * the newest result, with a counter for suspending searches; the single-entity base picks create
+ * the result of the search started last, reports how that search stands and has a counter for
+ * suspending searches; the single-entity base picks create
  * or load and confirms deletes and saves.
  */
 using System;
@@ -290,13 +291,36 @@
 {
     #nullable enable
 
+    /// <summary>
+    /// What a search page can say about its list. NoMatches means that a filter was active and the
+    /// list came out empty; NoItems means that the fetch gave null, or an empty list with no
+    /// filter active.
+    /// </summary>
+    public enum SearchPageStatus
+    {
+        NotSearched,
+        InProgress,
+        HasItems,
+        NoItems,
+        NoMatches,
+        Failed
+    }
+
     public abstract partial class SearchPageViewModelBase<T> : PageViewModelBase
     {
         /// <summary>
-        /// Incremented by each search that gets past the fetch. A search applies its result only if
-        /// no later search has incremented it in the meantime.
-        /// </summary>
-        private int searchVersion;
+        /// Incremented as each search starts, before its fetch, and when a suspend abandons a
+        /// running search. A search may change the page only while this still equals the number it
+        /// was given. It is volatile because the filter reads it from a worker thread.
+        /// </summary>
+        private volatile int searchVersion;
+
+        private bool isSearchInProgress;
+
+        /// <summary>
+        /// How the last search that was neither superseded nor abandoned ended.
+        /// </summary>
+        private SearchPageStatus settledStatus = SearchPageStatus.NotSearched;
 
         /// <summary>
         /// Items exposes this collection, and it is replaced as a whole through ResetItems.
@@ -308,6 +332,19 @@
         public string? SearchText { get; set; }
 
         protected virtual bool ShouldFilter => !string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>
+        /// InProgress while the newest search runs, otherwise how the last one ended. A search made
+        /// by an override of SearchAsync that does not call the base is not tracked here.
+        /// </summary>
+        public SearchPageStatus CurrentSearchStatus =>
+            isSearchInProgress ? SearchPageStatus.InProgress : settledStatus;
+
+        /// <summary>
+        /// Raised when a search starts, ends or is abandoned. When a search has succeeded, Items
+        /// already holds its result by the time this is raised.
+        /// </summary>
+        public event EventHandler? CurrentSearchStatusChanged;
         #endregion
 
         /// <summary>
@@ -336,15 +373,21 @@
 
         protected abstract Func<T, bool>? GetSearchCriteriaPredicate(Func<string?, bool>? matchesFunc);
 
+        /// <summary>
+        /// Can be called again while an earlier call is still running; what the earlier call
+        /// returns is then ignored. Null means that there is nothing to show and empties the list.
+        /// </summary>
         protected abstract Task<IEnumerable<T>?> GetUnfilteredItemsAsync();
         #endregion
 
         public IEnumerable<T> Items => filteredItems;
 
         /// <summary>
-        /// Does nothing while suspended. A null fetch empties the list at once, without touching
-        /// the version. Example: search A captures version 1, search B captures 2 and finishes
-        /// first; when A finishes the version is 2, so A's result is discarded.
+        /// Does nothing while suspended. The search started last decides what the page shows,
+        /// whatever order the fetches and filters finish in. Example: search A is given version 1
+        /// and search B version 2; whenever A's fetch returns, the version is 2, so A's result is
+        /// discarded, even if B found nothing or failed. Exceptions always reach the caller, but
+        /// only the newest search sets the status to Failed, and Items then stays as it was.
         /// </summary>
         public virtual async Task SearchAsync()
         {
@@ -353,36 +396,56 @@
                 return;
             }
 
+            var version = BeginSearch();
+
+            try
+            {
+                await RunSearchAsync(version);
+            }
+            catch (Exception) when (!IsSuperseded(version))
+            {
+                EndSearch(version, SearchPageStatus.Failed);
+                throw;
+            }
+        }
+
+        private async Task RunSearchAsync(int version)
+        {
             var unfilteredItems = await GetUnfilteredItemsAsync();
+            if (IsSuperseded(version))
+            {
+                return;
+            }
+
             if (unfilteredItems is null)
             {
                 ResetItems(Enumerable.Empty<T>());
+                EndSearch(version, SearchPageStatus.NoItems);
                 return;
             }
 
-            searchVersion++;
-            var capturedSearchVersion = searchVersion;
-
-            IEnumerable<T> result;
-            if (ShouldFilter)
-            {
-                var filterFunc = GetFilterFunc(unfilteredItems);
+            var isFiltered = ShouldFilter;
+            IEnumerable<T> result = unfilteredItems;
+            if (isFiltered)
+            {
+                var filterFunc = GetFilterFunc(unfilteredItems, version);
                 // The filter runs through Task.Run so that a long list is not filtered on the
                 // calling context.
                 result = await Task.Run(filterFunc);
             }
-            else
-            {
-                result = unfilteredItems;
-            }
-
-            if (searchVersion == capturedSearchVersion)
-            {
-                ResetItems(result);
-            }
-        }
-
-        private Func<IEnumerable<T>> GetFilterFunc(IEnumerable<T> unfilteredItems)
+
+            if (IsSuperseded(version))
+            {
+                return;
+            }
+
+            ResetItems(result);
+
+            var emptyStatus = isFiltered ? SearchPageStatus.NoMatches : SearchPageStatus.NoItems;
+            EndSearch(version, Items.Any() ? SearchPageStatus.HasItems : emptyStatus);
+        }
+
+        private Func<IEnumerable<T>> GetFilterFunc(IEnumerable<T> unfilteredItems, int version)
         {
             var searchPredicate = GetSearchCriteriaPredicate();
             if (searchPredicate is null)
@@ -397,11 +460,62 @@
                 // ToArray forces the filter to run inside the task rather than later, when Items
                 // is enumerated.
                 return unfilteredItems
+                    // Stops early once superseded; the partial result is then never shown.
+                    .TakeWhile(_ => !IsSuperseded(version))
                     .Where(searchPredicate)
                     .ToArray();
             };
         }
 
+        private bool IsSuperseded(int version) => searchVersion != version;
+
+        /// <summary>
+        /// Makes every search that is already running out of date and returns the number of the
+        /// new one.
+        /// </summary>
+        private int BeginSearch()
+        {
+            searchVersion++;
+            // Read before the event is raised, as a handler could start or abandon a search.
+            var version = searchVersion;
+
+            isSearchInProgress = true;
+            CurrentSearchStatusChanged?.Invoke(this, EventArgs.Empty);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Checks the version again because a ResetItems override could have started a search.
+        /// </summary>
+        private void EndSearch(int version, SearchPageStatus status)
+        {
+            if (IsSuperseded(version))
+            {
+                return;
+            }
+
+            settledStatus = status;
+            isSearchInProgress = false;
+            CurrentSearchStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the running search, if any. Items and the status go on describing the search
+        /// before it.
+        /// </summary>
+        private void AbandonRunningSearch()
+        {
+            if (!isSearchInProgress)
+            {
+                return;
+            }
+
+            searchVersion++;
+            isSearchInProgress = false;
+            CurrentSearchStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void ResetItems(IEnumerable<T> newItems)
         {
             filteredItems.Reset(newItems);
@@ -410,7 +524,8 @@
         /// <summary>
         /// A counter, so nested suspends need matching resumes. After two SuspendSearch calls, the
         /// first ResumeSearchAsync leaves it at 1 and does not search; the second brings it to 0
-        /// and runs one search.
+        /// and runs one search. It never goes below 0, so a resume without a suspend searches but
+        /// does not cancel out a later suspend.
         /// </summary>
         private int suspendSearchCount = 0;
 
@@ -419,11 +534,18 @@
         public void SuspendSearch()
         {
             suspendSearchCount += 1;
+
+            // A running search reads the criteria after its fetch, so it could otherwise filter
+            // with criteria that are only half changed. The final resume searches again.
+            AbandonRunningSearch();
         }
 
         public async Task ResumeSearchAsync()
         {
-            suspendSearchCount -= 1;
+            if (suspendSearchCount > 0)
+            {
+                suspendSearchCount -= 1;
+            }
 
             if (!IsSearchSuspended)
             {
